The buff list screen always shows the same ten buffs, numbers 3 to 12, in that order. Changing which buffs appear, or their order, means changing code.

Designers should be able to choose the buffs and their order per screen in the inspector. A number entered twice should show once, at its first place, and an empty choice should show an empty list. When the row does not scroll, a short row spreads across the whole width, so designers also need an optional limit on how far apart items sit, with the row kept centred. Screens that set nothing must look as they do today.

Set_List builds its row from a local array literal holding 3 to 12, and nLen comes straight from that literal. Everything after it, the prefab loading, the size calculation and the slot width, already works from nLen and not from a written ten. So the layout code is nearly general, and the only thing that fixes the content of the screen is the literal.

The choice of buffs is a design decision, so it belongs beside the other serialized references on the component. I turn the literal into a serialized array with the same ten numbers as its initial value. Unity keeps a field's initial value when a saved scene or prefab has no entry for that field, so existing screens load with 3 to 12 and need no resaving.

The alternative is to hand the numbers over when the screen opens. That fits badly: the object menu opens this screen with State_Change(EInterState.Inter_BuffList) and passes nothing else, so a list argument would have to travel through the state switch. A serialized field leaves that call and the parameterless Set_Active exactly as they are.

Entering numbers by hand brings a mistake that the literal never had. When an array grows in the inspector, Unity fills the new element with a copy of the last one, so going from ten to eleven entries gives a second 12 until someone types over it. Two identical entries in a buff list are never useful. I therefore collect the numbers in order and skip any that are already collected. With 5, 3, 5, 12 entered, the row becomes 5, 3, 12. The order is kept and not sorted, because choosing the order is half of the request.

A designer can also clear the array. Today nLen cannot be zero, so nothing in Set_List considers it. With zero, the slot width would be a division by zero, and I cannot assume that Load_Prefab_List and Set_List_Size accept a count of zero. Hiding the content object and returning before those calls gives a plainly empty list. The same line switches the content on again whenever there is something to show, so a later rebuild with numbers recovers without a separate path. Only Set_List returns early, so opening the screen carries on as usual.

The second need follows from the first. With scrolling off, the code divides the list width by nLen and centres each item in its slot. For ten items that looks like a row. With a list width of 1000 and a prefab width of 80, three items get slots of about 333.3, so they start at about 126.7, 460 and 793.3, with gaps of roughly 253 between neighbours. That reads as three scattered icons and not as a group, and it only becomes reachable once the row can be short.

I add an optional upper limit on the slot width for this. Zero means no limit, and zero is the initial value, so the present spacing stays unless somebody asks for something else. I prefer a limit to a fixed spacing because a limit does nothing for long rows: if the equal share is already narrower, the share wins and the row still fits the list. A fixed spacing would push a long row past the edge.

The start position has to change along with it. The present formula adds the whole of width minus slot times nLen to half the spare room in a slot. That is harmless now because the first term is about zero, as the slot is exactly the width divided by nLen. Once the slot can be narrower, the term becomes real spare width. With three items and a limit of 100 it is 700, so the old formula would start at 710 and push the row against the right edge. Taking half of it gives 350 plus 10, so the items start at 360, 460 and 560, and the last one ends at 640, which leaves 360 free on both sides.

For the untouched case the result is the same. Ten items in a width of 1000 get a slot of 100, the spare width is zero, and the first x is 10, then 110, 210 and so on, under both the present and the new lines. Halving a term that is zero apart from float rounding moves nothing that anyone can see.

A limit smaller than the prefab would make neighbours overlap, which is surely not what someone typing a small value wants. I raise the limit to the prefab width before comparing. With a limit of 60 and a prefab of 80, the slot becomes 80 and the items touch without overlapping. This does not widen a slot whose equal share is already below the prefab width; such a crowded row overlaps today and still does, since the limit only ever narrows slots.

The scrolling layout stays out of this. There the step comes from Set_List_Size and the row starts at 5, so a short row is not stretched and the limit has nothing to correct. The field comment says that the limit applies only with scrolling off, so nobody expects it to act elsewhere. Still to be checked is which numbers the list item accepts: 3 to 12 are in use now, and a number outside that range probably needs matching buff data.

A test should pin the default row of ten numbers in order with a first x of 10 at width 1000 and prefab 80. It should also cover 5, 3, 5, 12 giving three items, the empty array hiding the content without an error, three items with a limit of 100 starting at 360, and a limit of 60 being treated as 80. The comments that speak of a fixed row of ten and of item 9 getting 12 stop being true in general, so I reword them as well.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed row of ten buff entries, numbered 3 to 12, with one list item per number.
+ * Shows a row of buff entries, with one list item per buff number. The numbers and their order are
+ * set in the inspector, and are 3 to 12 unless changed there. An optional limit keeps the items of
+ * a short row together when the list does not scroll.
  * Set_Active sets the title and builds the list. BackCall and UI_Reset only rebuild the list, so
  * the title keeps the text from the last Set_Active. Go_CashItemList switches the interface to the
  * cash item list state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,20 @@
 	[SerializeField] ScrollRect m_pScroll;					// ScrollRect
 	[SerializeField] RectTransform m_rtfList;				// List 컨텐츠
 	[SerializeField] RectTransform m_rtfPrefab;				// ListPrefab
+
+	#endregion
+
+
+	// ================================================================================================
+
+	#region ==================== 설정
+
+	// Buff numbers to show, in display order. A repeated number is shown once, at its first place.
+	[SerializeField] int[] m_anBuffNo = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+	// Widest slot an item may take while scrolling is off. 0 means no limit, so the items spread
+	// over the whole list width.
+	[SerializeField] float m_fMaxSlot = 0f;
 
 	#endregion
 
@@ -71,11 +88,17 @@
     /// @brief List 보여주기
     private void Set_List()
     {
-        // Each number goes to one item's Set_Data in order, so item 0 gets 3 and item 9 gets 12.
-        int[] anNo = new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        // Each number goes to one item's Set_Data in order, so item 0 gets the first number.
+        int[] anNo = Get_ShowBuffNo();
 
         int nIdx;
         int nLen = anNo.Length;
+
+        // With no numbers there is nothing to lay out, so the content is hidden and left as it is.
+        m_rtfList.gameObject.SetActive(nLen > 0);
+        if (nLen == 0)
+            return;
+
         m_pUtil.Load_Prefab_List(nLen, m_rtfList, m_rtfPrefab);
         Vector3 vItemSize = m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nLen, 10, 10, false, true);
         Vector3 vPos = new Vector3(5, 0, 0);
@@ -85,11 +108,20 @@
         {
             // With scrolling off, the list width is split into nLen equal slots, and each item is
             // centred in its own slot.
-            vItemSize = new Vector3(m_rtfList.rect.width / nLen, 0, 0);
-            // width minus slot times nLen is about zero, so the start is half the spare room in a
-            // slot. For example, width 1000 and prefab width 80 give a slot of 100 and a first x
-            // of 10, followed by 110, 210 and so on.
-            vPos = new Vector3(m_rtfList.rect.width - (vItemSize.x * nLen) + ((vItemSize.x - m_rtfPrefab.sizeDelta.x) * 0.5f), 0, 0);
+            float fSlot = m_rtfList.rect.width / nLen;
+            // A limit only narrows the slots, and never below the prefab width, so it cannot make
+            // the items overlap.
+            if (m_fMaxSlot > 0f)
+                fSlot = Mathf.Min(fSlot, Mathf.Max(m_fMaxSlot, m_rtfPrefab.sizeDelta.x));
+            vItemSize = new Vector3(fSlot, 0, 0);
+
+            // Half of the width that the slots leave free goes before the row, which centres it.
+            // Without a limit this is about zero, so the start is half the spare room in a slot.
+            // For example, width 1000, prefab width 80 and ten items give a slot of 100 and a
+            // first x of 10, followed by 110, 210 and so on. Three items with a limit of 100
+            // start at 360, followed by 460 and 560.
+            float fSide = (m_rtfList.rect.width - (fSlot * nLen)) * 0.5f;
+            vPos = new Vector3(fSide + ((fSlot - m_rtfPrefab.sizeDelta.x) * 0.5f), 0, 0);
         }
 
         for (nIdx = 0; nIdx < nLen; nIdx++)
@@ -104,6 +136,21 @@
         }
     }
 
+    /// @brief 표시할 버프 번호 (중복 제외)
+    private int[] Get_ShowBuffNo()
+    {
+        // Growing the array in the inspector copies its last element, so a number is easily
+        // entered twice. The first place counts, and the order stays as entered.
+        List<int> listNo = new List<int>();
+        for (int nIdx = 0; nIdx < m_anBuffNo.Length; nIdx++)
+        {
+            if (listNo.Contains(m_anBuffNo[nIdx]) == false)
+                listNo.Add(m_anBuffNo[nIdx]);
+        }
+
+        return listNo.ToArray();
+    }
+
     /// @brief 캐쉬아이템리스트로 이동
     public void Go_CashItemList()
     {
